A fish data asset that is cut off partway through a record is accepted today as if it were complete: Setup returns true and the fish after the cut are silently missing. Other damage makes Setup throw but leaves a half-filled table behind, and that table blocks every later Setup until Clear is called. Setup should report success only for data that ends on a record boundary. Data that stops early should raise EndOfStreamException, any failed load should leave nothing loaded so that Setup can be retried directly, and Length should be zero after Clear. Intact assets must load exactly as now.

The fault sits in how Setup decides that it is finished. The loop is a `while(true)` whose only way out is an exception, and the empty `catch(EndOfStreamException e)` treats that exception as the normal end of the data. `ReadInt16` throws it whenever fewer than two bytes remain, and that happens in two very different situations: after the last complete record, and in the middle of a record whose remaining fields are missing. The handler cannot tell them apart, so both lead to `mIsSetupEnd = true` and a return value of true.

A concrete input makes this plain. With four-byte payloads for the ten integers and one byte for the bool, a record takes eleven two-byte counts plus forty-one payload bytes, which is 63 bytes. Two fish make 126 bytes, and the final field, `mBiteTime`, starts at offset 120. If the asset is cut to 120 bytes, the present loop stores the first fish, fails on the count of `mBiteTime` for the second, swallows the exception, sets `Length` to 1 and reports success. One fish has disappeared and nothing says so.

Cutting the same asset at 124 bytes gives a different outcome. The count of 4 is read, `ReadBytes` hands back only the two bytes that are left, and `Getint` passes them to `BitConverter.ToInt32`, which throws an `ArgumentException`. The handler does not catch that type, so it leaves Setup. The error is at least noticed, but it complains about an array and says nothing about the data being short. How damaged data is reported therefore depends on the exact byte at which it breaks off.

The second half of the problem is that `mFishDataStructDic` is assigned before the first byte is read. When an exception escapes, the public field already holds whatever rows were parsed, while `mIsSetupEnd` is still false. The guard at the top of Setup refuses to run when that field is not null, so a second attempt with a good asset returns false and keeps the partial table. A repeated `mId`, which throws from `Add`, ends in the same state.

I want the end of the data to be a condition instead of an exception. At the top of each record I compare `stream.Position` with `stream.Length` and stop only when they are equal. That is the one point where running out of bytes is legitimate. Once a record has begun, an `EndOfStreamException` from `ReadInt16` means the data is incomplete, and with the handler gone it reaches the caller. `BinaryReader` takes only the bytes it is asked for in these two calls, so the position of the memory stream is a reliable marker between records.

Payloads need their own check, because `ReadBytes` does not throw at the end of a stream and simply returns a shorter array. I put the pair of reads into one small private method, `ReadField`, which compares the returned length with the count and throws `EndOfStreamException` when they differ. All eleven fields go through it, so no field can miss the check. It also replaces eleven copies of the same two lines, which is a side benefit; the reason for it is that the rule then exists in one place.

For the half-filled table, I fill a local dictionary and assign it to `mFishDataStructDic` only after the loop has finished. `Length` and `mIsSetupEnd` are set beside it, so the three pieces of public state change together. If anything throws, the local is dropped, the field is still null, and the guard lets the next Setup through without a call to Clear. The alternative is to catch everything, call Clear and rethrow, but that still exposes a partial table for a while and needs cleanup code that must be kept correct.

I also consider returning false for damaged data, since Setup already returns false when it refuses to run. I decide against it. `FishingMasterCollection` calls Setup without looking at the result and then hands `mFishDataStructDic` to `SystemUtility.ValueToArray`, so a false would go unread and the failure would probably surface there as a null reference, further from its cause. Setup already throws for a repeated id and for a short payload, so throwing for a record cut between fields brings the odd case into line with the others.

With the new lines, the 120-byte asset throws `EndOfStreamException` from `ReadInt16`, the table stays null and `mIsSetupEnd` stays false. The 124-byte asset throws the same type from `ReadField`, with a message saying that 4 bytes are expected and 2 are found. The full 126 bytes load two fish, `Length` is 2 and Setup returns true, as it does now. An empty asset also behaves as before: the loop body never runs, and Setup publishes an empty table and returns true.

One input deserves a mention because it becomes stricter. A single stray byte after the last complete record is ignored today, because `ReadInt16` fails on it and the handler hides the failure. Under the new condition it counts as the beginning of a record, and Setup throws. I think that is right, since the format as the loop reads it has no trailer and such a byte means the asset is not what it claims to be. It still has to be checked that the shipped fish data ends exactly on a record boundary.

A repeated `mId` continues to throw `ArgumentException` from `Add`. I leave that alone because it is a content error and not a truncation, and the exception type already says so. Only its aftermath differs, since the rows read before the duplicate are no longer left in the public field. A negative count likewise still fails inside `ReadBytes` with the exception it raises today, and it benefits from the same clean state afterwards.

`Length` has a related gap. Clear resets `mIsSetupEnd` and drops the dictionary but never touches the count, so after a load of two fish followed by Clear it still says 2. It matters more once a failed reload leaves no table at all: Clear followed by a damaged asset would give a null table next to the old count. Setting `Length` to zero in Clear closes that, and the property then describes the loaded table or nothing.

Several comments have to move with the behaviour. The header says that reading repeats until the stream ends, which is now too loose, and the comments in the loop describe both the swallowed exception and the partly filled dictionary. Setup gains a summary that states which failures throw and what state they leave, because that is now a contract a caller can rely on. The field order, the sizes and the decoding of each field are untouched, so no stored asset needs rebuilding.

A test should build the bytes of two records in memory and pin down the boundary. The full data loads both rows with their values intact; every shorter length from 1 to 125 except 63 throws `EndOfStreamException`; and 63 loads exactly one row, since a cut on a record boundary cannot be recognised in this format. After each failure it should assert that the dictionary is null, that `IsSetupEnd` is false, and that a direct Setup with good bytes succeeds. A duplicate id deserves the same aftermath checks, and one more case should confirm that `Length` is zero after Clear.

@@ -1,8 +1,10 @@
 /*
  * Holds fish definitions read from a binary TextAsset, one record of eleven fields per fish, in a
  * static dictionary keyed by mId. Setup reads each field as a 16-bit byte count followed by its
- * payload and decodes it with Getint or Getbool, repeating until the stream ends. GetData then
- * looks rows up. Clear empties the table and must precede any reload.
+ * payload and decodes it with Getint or Getbool, repeating until the stream ends on a record
+ * boundary. The table is published only after the whole asset has been read; bytes that stop inside
+ * a record make Setup throw and leave nothing loaded. GetData then looks rows up. Clear empties the
+ * table and must precede any reload over a loaded table.
  */
 using UnityEngine;
 using System.IO;
@@ -39,8 +41,14 @@
 		public int        mBiteTime;
 	}
 
+	/// <summary>
+	/// Null unless a Setup has read its asset to the end; never holds a partly read table.
+	/// </summary>
 	public static Dictionary<int, SFishData> mFishDataStructDic;
 
+	/// <summary>
+	/// Number of rows Setup stored in the loaded table, or zero when no table is loaded.
+	/// </summary>
 	public static int Length { get; private set; }
 
 	/// <summary>
@@ -68,6 +76,7 @@
 	public static void Clear()
 	{
 		mIsSetupEnd = false;
+		Length = 0;
 
 		if(mFishDataStructDic != null)
 		{
@@ -76,6 +85,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws EndOfStreamException when the asset stops inside a record, and ArgumentException on a
+	/// repeated mId. After any exception nothing is loaded, so Setup can be called again without
+	/// Clear.
+	/// </summary>
     public static bool Setup(TextAsset textAsset)
     {
 		// A second call without Clear returns false and keeps the existing table.
@@ -84,88 +98,63 @@
 			return false;
 		}
 
-		mFishDataStructDic			= new Dictionary<int, SFishData>();
+		// Kept local until every record is read, so a failure cannot expose a partial table.
+		Dictionary<int, SFishData> table = new Dictionary<int, SFishData>();
 
 		using(var stream = new MemoryStream(textAsset.bytes))
 		{
 			using(var reader = new BinaryReader(stream))
 			{
-				try
+				// Stops only where a new record would begin. Running out of bytes any later in a
+				// record throws EndOfStreamException out of Setup.
+				while(stream.Position < stream.Length)
 				{
-					byte[]  readByte = null;
-					int     readSize = -1;
-					// Ends when ReadInt16 throws EndOfStreamException at the end of the bytes,
-					// which is caught and ignored below; a record cut off between fields is not
-					// stored.
-					while(true)
-					{
-                        SFishData st = new SFishData();
-
-                        st = new SFishData();
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mId = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mItemId = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						// Only the first payload byte decides the bool: zero is false, anything
-						// else is true.
-						st.mIsRandomQuality = Getbool(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mQuality = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mSeason = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartTime = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndTime = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeather = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mPickPattern = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mSilhouetteId = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mBiteTime = Getint(readByte);
-
-						// A repeated mId throws ArgumentException out of Setup, leaving
-						// mIsSetupEnd false and the dictionary partly filled.
-						mFishDataStructDic.Add(st.mId, st);
-					}
-				}
-				catch(EndOfStreamException e)
-				{
+					SFishData st = new SFishData();
+
+					st.mId = Getint(ReadField(reader));
+					st.mItemId = Getint(ReadField(reader));
+					// Only the first payload byte decides the bool: zero is false, anything
+					// else is true.
+					st.mIsRandomQuality = Getbool(ReadField(reader));
+					st.mQuality = Getint(ReadField(reader));
+					st.mSeason = Getint(ReadField(reader));
+					st.mStartTime = Getint(ReadField(reader));
+					st.mEndTime = Getint(ReadField(reader));
+					st.mWeather = Getint(ReadField(reader));
+					st.mPickPattern = Getint(ReadField(reader));
+					st.mSilhouetteId = Getint(ReadField(reader));
+					st.mBiteTime = Getint(ReadField(reader));
+
+					// A repeated mId throws ArgumentException out of Setup, and the rows read
+					// so far are dropped with the local table.
+					table.Add(st.mId, st);
 				}
 			}
 		}
 
-		// Counts the rows actually stored, taken after parsing stops.
-		Length = mFishDataStructDic.Count;
-
+		// Reached only when the bytes ended on a record boundary.
+		mFishDataStructDic = table;
+		Length = table.Count;
 		mIsSetupEnd = true;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one field: a 16-bit byte count, then that many payload bytes. ReadBytes returns a
+	/// shorter array at the end of the stream instead of throwing, so the length is checked here.
+	/// </summary>
+	private static byte[] ReadField(BinaryReader reader)
+	{
+		int     readSize = reader.ReadInt16();
+		byte[]  readByte = reader.ReadBytes(readSize);
+
+		if(readByte.Length != readSize)
+		{
+			throw new EndOfStreamException("Fish data ends inside a field: expected " + readSize + " bytes, got " + readByte.Length);
+		}
+
+		return readByte;
 	}
 
 	private static int Getint(byte[] readByte)
